The 3D control can pose the figure, but it cannot say what pose it is showing. Once a form has sent hip, knee, spine, neck, arm or whole-body angles, nothing can read them back. Any code that wants to show the numbers, compare them or pass them on has to keep its own copy alongside the control. The control should remember the most recent angles it was given for each body part and let callers read them. A part that has never been rotated should read as not set rather than as zero.

Today every Rotate method on the control is a one-line pass-through. RotateLeftLeg hands biodro and kolano to i3D.RotateLeftLeg, RotatePlecy hands q1 to q3 to i3D.RotatePlecy, and so on up to the seven-angle hand methods and RotateHuman. The values are never kept. After a call returns, the control holds no trace of what it was asked to do, so it cannot report the pose it is showing.

The forms that use the control build a pose from a bodyPos object. They call RotateLeftLeg with DolnaQ1L and DolnaQ2L, RotateGlowa with the three SzyjaQ values, the hand methods with GornaQ1L through GornaQ7L and their right-hand partners, and so on. Any later step that needs those same numbers, for a readout or a comparison against a limit, has to go back to whatever bodyPos the form still holds. The control is the one place every pose passes through, so it is the natural place to remember it.

I can see two approaches. One is to ask i3D for the current joint rotations. That would mean calling members on i3D that this file does not use, and I should not assume they exist. The other is to record the arguments inside this control as they pass through. That needs nothing beyond what the file already has, and it reports exactly what the caller asked for. That matches how the control describes itself: it does no range check or conversion, so the requested angles are the applied angles as far as this layer can tell. I take the second approach.

For storage I use one private double array per body part, matching the call signatures: two values for each leg, three for plecy, glowa and the whole-body rotation, and seven for each hand. Each Rotate method calls i3D first and then replaces its array with a new one built from its arguments. Recording after the call means that if i3D throws, the stored pose is not updated to angles that were never applied. Replacing the array instead of writing into it keeps each recorded pose consistent as a whole.

Reading goes through seven read-only properties named after the existing methods: LeftLegAngles, RightLegAngles, PlecyAngles, GlowaAngles, LeftHandAngles, RightHandAngles and HumanRotation. Each one returns a clone of its array. The caller can then change the returned array without touching what the control remembers. Without the clone, a form that scaled the returned values in place would silently corrupt the control's record.

The case that needs a deliberate choice is a part that has never been rotated. If the arrays start zero-filled, a caller cannot tell "never set" apart from "set to 0, 0". For a hip or elbow joint, zero is a real angle, so that confusion matters. I leave the fields null and have each property return null until the first call for that part. This is the "not set" reading the task asks for. Callers have to check for null, and the property comments say so.

LoadHumans is a second edge. It swaps model.Content for whatever i3D.GetContent returns. If that builds fresh geometry, the figure on screen probably goes back to its default pose while the recorded angles stay. I do not clear the record in LoadHumans. I cannot be sure GetContent resets anything, and clearing on a guess could throw away angles that are still true. In the forms, LoadHumans is called before the poses are applied, so in practice the record fills up after loading. ShowHumans, ShowOneHuman and the Show methods for the chair, driver and computer do not change the recording.

Here is how the behaviour changes with an example. Today, RotateLeftLeg(30, 45) rotates the model and leaves nothing behind, and no member exists to ask about it. With the change, the same call rotates the model in the same way, and LeftLegAngles then returns a new array holding 30 and 45. A second call, RotateLeftLeg(10, 0), makes LeftLegAngles return 10 and 0. If that array is edited to hold 99 and the property is read again, it still returns 10 and 0. With no RotateRightHand call yet, RightHandAngles returns null. RotateHuman(0, 90, 0) makes HumanRotation return 0, 90 and 0.

Every existing call keeps its signature, argument order and effect on i3D, so the lines in the forms compile and behave as before. The only new public surface is the seven properties. The header comment currently says every other public method only forwards to i3D, which stops being true, so I rewrite it to describe the recording and the properties. The comment on LoadHumans stays accurate. The unused Effects and Media3D imports are outside this task, and I leave them alone.

A test should pin down a few things. Each property is null before its first Rotate call. After a call it returns exactly the arguments in parameter order, for example q1 to q7 in order for the hands. A later call replaces the earlier values and does not merge with them. Changing a returned array does not affect the next read. Calls to one part, say RotateGlowa, leave the others unchanged, including a null one. It is also worth checking that an exception from i3D leaves the previous record in place, although that needs a test double for i3D that may not be easy to supply.

@@ -1,7 +1,9 @@
 /*
  * Wraps i3D in a user control so callers drive the 3D scene through one surface. LoadHumans puts
- * the model group from i3D.GetContent into the model element. Every other public method besides
- * the constructor passes its arguments unchanged to the same-named method on i3D.
+ * the model group from i3D.GetContent into the model element. Every Rotate method passes its
+ * arguments unchanged to the same-named method on i3D and then records them; the angle properties
+ * return copies of the last recorded values, or null for a part that was never rotated. The other
+ * public methods only forward to i3D.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,55 @@
         public IntergonControl3D()
         {
             InitializeComponent();
+        }
+
+        private double[] leftLeg;
+        private double[] rightLeg;
+        private double[] plecy;
+        private double[] glowa;
+        private double[] leftHand;
+        private double[] rightHand;
+        private double[] human;
+
+        /// <summary>
+        /// Last angles passed to RotateLeftLeg (biodro, kolano), or null if it was never called.
+        /// Each read returns a new copy.
+        /// </summary>
+        public double[] LeftLegAngles { get { return Copy(leftLeg); } }
+
+        /// <summary>
+        /// Last angles passed to RotateRightLeg (biodro, kolano), or null if it was never called.
+        /// </summary>
+        public double[] RightLegAngles { get { return Copy(rightLeg); } }
+
+        /// <summary>
+        /// Last angles passed to RotatePlecy (q1..q3), or null if it was never called.
+        /// </summary>
+        public double[] PlecyAngles { get { return Copy(plecy); } }
+
+        /// <summary>
+        /// Last angles passed to RotateGlowa (q1..q3), or null if it was never called.
+        /// </summary>
+        public double[] GlowaAngles { get { return Copy(glowa); } }
+
+        /// <summary>
+        /// Last angles passed to RotateLeftHand (q1..q7), or null if it was never called.
+        /// </summary>
+        public double[] LeftHandAngles { get { return Copy(leftHand); } }
+
+        /// <summary>
+        /// Last angles passed to RotateRightHand (q1..q7), or null if it was never called.
+        /// </summary>
+        public double[] RightHandAngles { get { return Copy(rightHand); } }
+
+        /// <summary>
+        /// Last values passed to RotateHuman (x, y, z), or null if it was never called.
+        /// </summary>
+        public double[] HumanRotation { get { return Copy(human); } }
+
+        private static double[] Copy(double[] angles)
+        {
+            return angles == null ? null : (double[])angles.Clone();
         }
 
         /// <summary>
@@ -50,36 +101,43 @@
         public void RotateLeftLeg(double biodro, double kolano)
         {
             i3D.RotateLeftLeg(biodro, kolano);
+            leftLeg = new double[] { biodro, kolano };
         }
 
         public void RotateRightLeg(double biodro, double kolano)
         {
             i3D.RotateRightLeg(biodro, kolano);
+            rightLeg = new double[] { biodro, kolano };
         }
 
         public void RotatePlecy(double q1, double q2, double q3)
         {
             i3D.RotatePlecy(q1, q2, q3);
+            plecy = new double[] { q1, q2, q3 };
         }
 
         public void RotateGlowa(double q1, double q2, double q3)
         {
             i3D.RotateGlowa(q1, q2, q3);
+            glowa = new double[] { q1, q2, q3 };
         }
 
         public void RotateLeftHand(double q1, double q2, double q3, double q4, double q5, double q6, double q7)
         {
             i3D.RotateLeftHand(q1, q2, q3, q4, q5, q6, q7);
+            leftHand = new double[] { q1, q2, q3, q4, q5, q6, q7 };
         }
 
         public void RotateRightHand(double q1, double q2, double q3, double q4, double q5, double q6, double q7)
         {
             i3D.RotateRightHand(q1, q2, q3, q4, q5, q6, q7);
+            rightHand = new double[] { q1, q2, q3, q4, q5, q6, q7 };
         }
 
         public void RotateHuman(double x, double y, double z)
         {
             i3D.RotateHuman(x, y, z);
+            human = new double[] { x, y, z };
         }
 
         public void ShowOneHuman()
